A profile update (command "7") carries only the values the player really changed, but whoever fills in a UserDto cannot find out beforehand whether there are any. If nothing was changed, the request is still built with just msg, cmd and the platform parameters, and the server is contacted for nothing. Let callers ask a UserDto whether its profile update has any changed value to send. The answer must always agree with what the request would contain, including when some editors are not set. The requests themselves must stay exactly as they are, including an update with no changes.

Command "7" looks at five editors: nickName, sexChange, sign, address and birthday. Each contributes a value only if it is not null and its HasModify returns true. Whatever the outcome of those five checks, the platform object then appends its parameters. So the request is valid in form even when no profile value made it in, and the existing comment says as much.

The gap is that this knowledge stays inside the method that builds the request. The five conditions are evaluated, used to decide what to add, and then forgotten. The returned object does not say whether any of them held. A caller wanting to skip a pointless save would have to search the finished JSON for five key names, or repeat the five conditions itself.

I know that the self info screen assigns all five of these editors to a dto, so it is the natural place to ask the question. Repeating the conditions there would work today, but it would be a second copy of the rule. The day a sixth profile value appears, one copy would probably be forgotten. The dto already owns the rule, so the dto should answer.

I therefore want a public HasProfileChange method on UserDto that returns true as soon as one of the five editors has a change. For the answer to be trustworthy, it must use the very same test as the code that fills the request. I put that test in a small private helper, IsChanged, and have both the new method and command "7" go through it.

IsChanged needs three overloads, because nickName, address and birthday are InputAblePair, sign is ChangeAbleInput and sexChange is SexChange. One generic helper looks tidier, but nothing here establishes a shared base type offering HasModify. A generic null comparison would also ignore any comparison operator these types define. Overloads with the concrete types keep both the null check and the HasModify call bound exactly as they are now.

The four text values also share the second half of their handling: take GetNewValue, run it through CommonUtils.Base64Encode, and store it under a key. Since I am rerouting their conditions anyway, I fold that into AddChangedText, which takes the JSON object, the key and the editor. It has two overloads, again because sign has its own type. Command "7" then reads as a short list of keys and editors.

The sex change stays a visible block of its own. Its value comes from GetNewSex and is deliberately sent without Base64, so pushing it through the text helper would change what the server receives. Only its condition moves to IsChanged. That leaves the one exception standing out between the text values, with its existing comment still explaining it.

I considered having the request builder return nothing, or leave out the platform parameters, when no value has changed. I reject that because it alters what existing callers get: a caller that sends the result straight away would suddenly have to deal with null, and the platform parameters might be wanted on their own account. Asking first is opt-in, and code that never asks sees no difference.

Take a dto with cmd "7" where nickName reports a change to "Fox" and the other four editors are null. Today the request gets nick_name with "Rm94", assuming the encoder does plain UTF-8 Base64, and then the platform parameters. With the new code the request is the same, because AddChangedText performs the same check and the same encoding, and HasProfileChange returns true at its first test.

Now take a dto where all five editors are set but every HasModify returns false. Today the request holds the base object and the platform parameters, and the caller has no direct sign that it is empty of profile data. Afterwards the request is still that, but HasProfileChange returns false, so the caller can close the screen without contacting the server. A dto with all five editors null gives the same false, with no exception.

The order of the keys matters to me even if the server probably ignores it, since the aim is identical requests. The values stay in the sequence nick_name, user_gender, sign, address, birthday, and the platform parameters still come after them. HasProfileChange walks the editors in that same order, which makes the two easy to compare by eye, though for a yes or no answer the order has no effect.

Asking first and then sending means HasModify can run twice on an editor. It is presumably a plain comparison of old and new values without side effects, but that is worth checking in the three editor types. The answer also describes one moment: if the player types something between the question and the send, the request follows the newer state. The method also ignores cmd, since it reads only the editors. I state the last two points in its summary so nobody reads more into the result.

Some comments need to follow. The file's opening description should mention the new question, and while I am in that sentence I make it say that only the text values are Base64-encoded, because the sex value is not. The five editor fields deserve a note that a null one counts as unchanged, as callers may now rely on that. The comment at command "7" should point to HasProfileChange for anyone who wants to avoid the empty request.

Tests should pin the agreement between the two sides. For each of the five editors in turn, with only that one changed, HasProfileChange must be true and the request must contain exactly that profile key. With none changed, and again with all null, it must be false while the request still carries the platform parameters. One more case with everything changed should compare the whole request with today's, including the unencoded user_gender. Making the self info screen use the answer is a separate step, and until then its behaviour does not change.

@@ -1,9 +1,10 @@
 /*
  * Builds user requests. A switch on cmd adds the needed fields to the msg/cmd object from
  * CommonTool.GenJSONObject. Location is scaled to whole numbers, visits go to a user or a pet by a
- * flag, and profile edits send only changed values, Base64-encoded, followed by platform
- * parameters. Several commands reuse the base userId under different keys. A cmd not listed sends
- * just the base object.
+ * flag, and profile edits send only changed values, the text ones Base64-encoded, followed by
+ * platform parameters. HasProfileChange tells a caller whether a profile edit has any such value
+ * before the request goes out. Several commands reuse the base userId under different keys. A cmd
+ * not listed sends just the base object.
  */
 using Com.Zalsafen.Common.JSON;
 using Com.Zalsafen.Common.Plat;
@@ -55,6 +56,11 @@
 
         public string inputValue;
 
+        /// <summary>
+        /// Command "7" reads its values from five editors: sexChange, sign, nickName, address and
+        /// birthday. An editor left null counts as unchanged, both in the request and in
+        /// HasProfileChange.
+        /// </summary>
         public SexChange sexChange;
 
         /// <summary>
@@ -70,6 +76,20 @@
 
         public UserDto()
         {
+        }
+
+        /// <summary>
+        /// True when command "7" has at least one changed profile value to send, judged by the same
+        /// checks that fill the request. Only the five editors are read, so cmd does not matter
+        /// here, and the answer holds only as long as the editors keep their values.
+        /// </summary>
+        public bool HasProfileChange()
+        {
+            return IsChanged(nickName)
+                || IsChanged(sexChange)
+                || IsChanged(sign)
+                || IsChanged(address)
+                || IsChanged(birthday);
         }
 
         public override JSONObject GetSendJSONObject()
@@ -128,31 +148,19 @@
                     jSONObject.Add("user_care", userCare);
                     break;
                 case "7":
-                    // Each profile value is added only when its editor exists and HasModify is
-                    // true. An edit that changes nothing sends just msg, cmd and the platform
-                    // parameters.
-                    if (nickName != null && nickName.HasModify())
-                    {
-                        jSONObject.Add("nick_name", CommonUtils.Base64Encode(nickName.GetNewValue()));
-                    }
-                    if (sexChange != null && sexChange.HasModify())
+                    // Each profile value is added only when IsChanged accepts its editor. An edit
+                    // that changes nothing still sends msg, cmd and the platform parameters, so a
+                    // caller that wants no such request asks HasProfileChange first.
+                    AddChangedText(jSONObject, "nick_name", nickName);
+                    if (IsChanged(sexChange))
                     {
                         // The sex change is sent as the value GetNewSex returns, without Base64
                         // encoding.
                         jSONObject.Add("user_gender", sexChange.GetNewSex());
                     }
-                    if (sign != null && sign.HasModify())
-                    {
-                        jSONObject.Add("sign", CommonUtils.Base64Encode(sign.GetNewValue()));
-                    }
-                    if (address != null && address.HasModify())
-                    {
-                        jSONObject.Add("address", CommonUtils.Base64Encode(address.GetNewValue()));
-                    }
-                    if (birthday != null && birthday.HasModify())
-                    {
-                        jSONObject.Add("birthday", CommonUtils.Base64Encode(birthday.GetNewValue()));
-                    }
+                    AddChangedText(jSONObject, "sign", sign);
+                    AddChangedText(jSONObject, "address", address);
+                    AddChangedText(jSONObject, "birthday", birthday);
                     // The platform object appends its parameters after the profile fields.
                     PrisaLin.GetCurrentPlatform().AddPlatParam(jSONObject);
                     break;
@@ -177,5 +185,44 @@
             }
             return jSONObject;
         }
+
+        /// <summary>
+        /// Adds the editor's new text under key, Base64-encoded, or adds nothing when the editor has
+        /// no change. The sign has an editor type of its own and so an overload of its own.
+        /// </summary>
+        private static void AddChangedText(JSONObject jSONObject, string key, InputAblePair editor)
+        {
+            if (IsChanged(editor))
+            {
+                jSONObject.Add(key, CommonUtils.Base64Encode(editor.GetNewValue()));
+            }
+        }
+
+        private static void AddChangedText(JSONObject jSONObject, string key, ChangeAbleInput editor)
+        {
+            if (IsChanged(editor))
+            {
+                jSONObject.Add(key, CommonUtils.Base64Encode(editor.GetNewValue()));
+            }
+        }
+
+        /// <summary>
+        /// The one test for a changed profile value: the editor exists and HasModify is true. Both
+        /// HasProfileChange and command "7" use it, so the two cannot disagree.
+        /// </summary>
+        private static bool IsChanged(InputAblePair editor)
+        {
+            return editor != null && editor.HasModify();
+        }
+
+        private static bool IsChanged(ChangeAbleInput editor)
+        {
+            return editor != null && editor.HasModify();
+        }
+
+        private static bool IsChanged(SexChange editor)
+        {
+            return editor != null && editor.HasModify();
+        }
     }
 }
